The network ranking tests are hard to read and easy to get wrong. The menu key bits appear as bare shifts such as 1 << 19, explained differently in each test or not at all. The same three-key walk to today's ranking is typed out twice. Every ranking test builds and initialises the window by hand. The two waiting loops each carry their own 500-round, 20 ms polling. The tests should say which menu row they open, and the key bits and wait limits should be written once. Every existing check must stay as strict as it is now.

This test class drives the ranking window of the game against a local stand-in server. The network parts are asynchronous, so the class has two waiting loops. Regist starts a RegistSample and sleeps while its state is STATE_REGIST. WaitReply runs frames until the drawn texts no longer contain 通信中. Both loops use the same limits, 500 rounds and a 20 ms sleep, and each one writes them out as literals with its own comment. If the wait ever needs to grow, for example on a slow machine, someone has to find and change both loops. If only one is changed, the two waits quietly disagree.

The key handling is the more visible problem. Frame takes a raw key bit, and the tests pass 1 << 17, 1 << 19 and 1 << 20 directly. One test says in a comment that 1 << 19 and 1 << 20 are DOWN and SELECT. Another says that 1 << 17 is UP. The test for the unreachable server passes the same bits with no comment at all. A reader has to collect that meaning from three places, and the next page step in the paging test is again a bare 1 << 19 marked only as "next page".

The menu walks are copied as well. Both RankingShowsTheStoredScoresInOrderPageByPage and WithoutServerTheRankingReportsANetworkError press UP, SELECT and SELECT to reach 排名 and then 今天, and then call WaitReply. The registration test presses DOWN, DOWN and SELECT to reach 登记得分看名次 and then waits too. All three tests begin by constructing a RankSample and calling Init on it. What each test means is "open today's ranking" or "register my score and show my rank". That intent now sits behind a run of key presses that has to match the menu order exactly, and it is written more than once.

I want to keep the refactor inside the class and leave every assertion alone. First, the key bits become named constants: KEY_UP, KEY_DOWN and KEY_SELECT. The comment that ties DOWN and SELECT to the bits in GameTestBase moves next to them, so it is written once. The wait limits become POLL_ROUNDS and POLL_INTERVAL_MS, with the "about ten seconds" note beside them. These are private constants of a test class, so nothing outside the class can depend on them.

Second, both loops go through one small Poll helper. It takes a Func<bool> that reports whether the wait is over. It calls that function up to POLL_ROUNDS times and sleeps POLL_INTERVAL_MS after each false answer. I have to check that this keeps both loops exactly as they are, because the timing is what decides whether a slow reply still counts as a pass.

For Regist, the present loop tests the state once for each i from 0 to 499 and sleeps after each test that still finds STATE_REGIST. That is at most 500 state checks and 500 sleeps, with no check after the last sleep. Poll with the predicate "state is no longer STATE_REGIST" does the same: at most 500 checks, each false one followed by a sleep, and nothing after the 500th sleep. The caller still reads whatever state the registration ended in, so the assertions on STATE_FINISH and STATE_ERROR see the same values as before.

For WaitReply, the present loop runs one frame, reads the screen, breaks if 通信中 is gone, and otherwise sleeps, for up to 500 iterations. It sleeps after the last iteration too, since the sleep follows the break check. The new predicate runs the frame, stores the texts in the captured local and returns whether 通信中 is gone. Poll then sleeps after every false answer, including the 500th, so the frame count and the sleeps are unchanged. The texts variable still starts as null and is still assigned inside the loop before it is returned, so a window that never stops showing 通信中 still returns its last texts, as the comment says.

I considered folding Regist into WaitReply, or making one generic waiting method that returns a value. The two waits watch different things, a registration state in one case and drawn texts in the other, and each has its own frame side effect. A predicate-based Poll is the smallest shared piece that fits both without turning either into something stranger. I also considered an enum of menu rows with a generic navigation routine. That would put knowledge of the menu order into the tests, which this class does not otherwise hold, and only two rows are used. Two plainly named helpers are enough.

Third, the setup and the navigation become helpers. OpenRank constructs a RankSample, calls Init and returns it. Press runs one Frame per key in the order given, so a menu walk reads as one line. ShowTodayRanking presses KEY_UP, KEY_SELECT and KEY_SELECT and returns WaitReply. ShowMyRank presses KEY_DOWN, KEY_DOWN and KEY_SELECT and returns WaitReply. The Chinese row names stay in the comments above these helpers, where they explain which row each walk reaches.

With these helpers the three ranking tests get shorter without losing any check. The registration test becomes "send OTHER's 5000, set the local 1234, ShowMyRank(OpenRank())". It still asserts 名次, the four "2位" entries and a net high score of 1234. The paging test keeps its rank variable, because it presses KEY_DOWN for the next page and waits again. The network error test keeps the variable too, because it reads rank.errState afterwards.

A worked example helps confirm the key sequences did not change. In the paging test, the old code sends 131072 (1 << 17), then 1048576 (1 << 20) twice. The new code sends KEY_UP, KEY_SELECT, KEY_SELECT, which are the same three values in the same order. The first page must still match 1位 to 6位 and 700P to 200P. After one KEY_DOWN, 524288, the same value as the old 1 << 19, page two must still show only 7位 and 100P.

In the registration test, the old walk is 524288, 524288, 1048576, and ShowMyRank sends KEY_DOWN, KEY_DOWN, KEY_SELECT, which are the same values. The expected "2位" four times follows from OTHER's 5000 ranking above the local 1234, exactly as before.

There are a few edge cases to check. Regist and WaitReply are both static, so Poll is static as well, and the constants are const, so static methods can use them. Func<bool> comes from System, which the class already imports, so no new import is needed. The header comment describes Frame as clicking a key and calling Update, which is still true. The comment that described WaitReply's limits with literal numbers now names the constants instead. The comment on the registration test about GameTestBase bits moves to the constants.

No test loses an assertion, and the three tests that do not touch the ranking window, registration at start, registration with restored scores and registration without a server, change only in that Regist now waits through Poll. The server setup, the Send helper, Screen and Matching stay as they are, so the contract with the stand-in server is unchanged. Adding a later test that opens today's ranking, or waits on another network state, then takes one helper call rather than another copy of the key bits and the loop.

@@ -31,6 +31,17 @@
 		private Server server_;
 		private AppData ap_;
 
+		// The key bits the ranking window reads. DOWN and SELECT are the same bits as in
+		// GameTestBase.
+		private const int KEY_UP = 1 << 17;
+		private const int KEY_DOWN = 1 << 19;
+		private const int KEY_SELECT = 1 << 20;
+
+		// Every network wait polls at most POLL_ROUNDS times, POLL_INTERVAL_MS apart, which is
+		// about ten seconds.
+		private const int POLL_ROUNDS = 500;
+		private const int POLL_INTERVAL_MS = 20;
+
 		public void Dispose()
 		{
 			if (this.server_ != null)
@@ -84,16 +95,27 @@
 			}
 		}
 
+		// Asks done up to POLL_ROUNDS times and sleeps POLL_INTERVAL_MS after every false answer.
+		// The caller checks afterwards what it waited for, since the rounds may run out first.
+		private static void Poll(Func<bool> done)
+		{
+			for (int i = 0; i < POLL_ROUNDS; i++)
+			{
+				if (done())
+				{
+					return;
+				}
+				Thread.Sleep(POLL_INTERVAL_MS);
+			}
+		}
+
 		private static NetRank.RegistSample Regist()
 		{
 			NetRank.RegistSample regist = new NetRank.RegistSample();
 			regist.Start();
-			// Polls every 20 ms for at most 500 rounds, about ten seconds, while the state is
-			// still STATE_REGIST. The caller then checks whatever state it ended in.
-			for (int i = 0; i < 500 && regist.GetState() == NetRank.RegistSample.STATE_REGIST; i++)
-			{
-				Thread.Sleep(20);
-			}
+			// Polls while the state is still STATE_REGIST. The caller then checks whatever state
+			// it ended in.
+			Poll(() => regist.GetState() != NetRank.RegistSample.STATE_REGIST);
 			return regist;
 		}
 
@@ -102,6 +124,23 @@
 			Canvas.GetInstance().KeyClick(key);
 			Canvas.GetInstance().BeginFrame();
 			rank.Update();
+		}
+
+		// one frame per key, in the order given
+		private static void Press(NetRank.RankSample rank, params int[] keys)
+		{
+			foreach (int key in keys)
+			{
+				Frame(rank, key);
+			}
+		}
+
+		// a fresh ranking window, initialised and on its menu
+		private static NetRank.RankSample OpenRank()
+		{
+			NetRank.RankSample rank = new NetRank.RankSample();
+			rank.Init();
+			return rank;
 		}
 
 		// the texts the window draws
@@ -128,19 +167,29 @@
 		private static List<string> WaitReply(NetRank.RankSample rank)
 		{
 			List<string> texts = null;
-			// At most 500 frames, 20 ms apart. If the window still shows 通信中 after the last one,
-			// those texts are returned anyway.
-			for (int i = 0; i < 500; i++)
+			// At most POLL_ROUNDS frames, POLL_INTERVAL_MS apart. If the window still shows 通信中
+			// after the last one, those texts are returned anyway.
+			Poll(() =>
 			{
 				Frame(rank, 0);
 				texts = Screen(rank);
-				if (!texts.Contains("通信中"))
-				{
-					break;
-				}
-				Thread.Sleep(20);
-			}
+				return !texts.Contains("通信中");
+			});
 			return texts;
+		}
+
+		// Up, select and select reach 排名 and then 今天. The texts of the reply are returned.
+		private static List<string> ShowTodayRanking(NetRank.RankSample rank)
+		{
+			Press(rank, KEY_UP, KEY_SELECT, KEY_SELECT);
+			return WaitReply(rank);
+		}
+
+		// Two downs and a select reach 登记得分看名次. The texts of the reply are returned.
+		private static List<string> ShowMyRank(NetRank.RankSample rank)
+		{
+			Press(rank, KEY_DOWN, KEY_DOWN, KEY_SELECT);
+			return WaitReply(rank);
 		}
 
 		private static List<string> Matching(List<string> texts, string pattern)
@@ -177,14 +226,7 @@
 			this.Boot(true);
 			this.Send("OTHER", 0, 5000);
 			this.ap_.SetLocalHighscore(0, 1234);
-			NetRank.RankSample rank = new NetRank.RankSample();
-			rank.Init();
-			// 1 << 19 and 1 << 20 are the same bits as DOWN and SELECT in GameTestBase. Two downs
-			// and a select reach the menu row named on the third press.
-			Frame(rank, 1 << 19);
-			Frame(rank, 1 << 19);
-			Frame(rank, 1 << 20);	// 登记得分看名次
-			List<string> texts = WaitReply(rank);
+			List<string> texts = ShowMyRank(OpenRank());
 			Assert.Contains("名次", texts);
 			// OTHER holds 5000, so the local 1234 ranks second, and the same 2位 appears for each
 			// of the four periods shown.
@@ -202,16 +244,11 @@
 			{
 				this.Send("P" + i, 0, i * 100);
 			}
-			NetRank.RankSample rank = new NetRank.RankSample();
-			rank.Init();
-			// 1 << 17 is the UP bit.
-			Frame(rank, 1 << 17);	// 排名
-			Frame(rank, 1 << 20);
-			Frame(rank, 1 << 20);	// 今天
-			List<string> texts = WaitReply(rank);
+			NetRank.RankSample rank = OpenRank();
+			List<string> texts = ShowTodayRanking(rank);
 			Assert.Equal(new string[] { "1位", "2位", "3位", "4位", "5位", "6位" }, Matching(texts, "^\\d+位$"));
 			Assert.Equal(new string[] { "700P", "600P", "500P", "400P", "300P", "200P" }, Matching(texts, "^\\d+P$"));
-			Frame(rank, 1 << 19);	// next page
+			Frame(rank, KEY_DOWN);	// next page
 			texts = WaitReply(rank);
 			Assert.Equal(new string[] { "7位" }, Matching(texts, "^\\d+位$"));
 			Assert.Equal(new string[] { "100P" }, Matching(texts, "^\\d+P$"));
@@ -231,12 +268,8 @@
 		public void WithoutServerTheRankingReportsANetworkError()
 		{
 			this.Boot(false);
-			NetRank.RankSample rank = new NetRank.RankSample();
-			rank.Init();
-			Frame(rank, 1 << 17);
-			Frame(rank, 1 << 20);
-			Frame(rank, 1 << 20);
-			WaitReply(rank);
+			NetRank.RankSample rank = OpenRank();
+			ShowTodayRanking(rank);
 			Assert.Equal(NetRank.RankSample.ERR_STATE_NETWORK_ERR, rank.errState);
 		}
 	}
